The auction info panel takes its place from the given transform only once, when it is shown. If that transform moves afterwards, the panel is left behind and no longer marks the right slot. Let a scene opt in, from the inspector, to keeping the panel on its transform. Panels that don't opt in must behave as today.

Show copies tfParent.position into transform.position and then forgets tfParent, since the class has a field for the item data but none for the transform. Update has an empty body, so this class does nothing per frame to correct the position. That is enough for a slot that never moves, but on anything animated or carried about the panel floats at the place where the slot used to be. AuctionHouseScene calls Show with just the data and a transform, so the need is best met without asking it for more.

I keep the transform in a private field and add a public bool, followTarget, which is false unless someone ticks it. Making it unconditional would be shorter, but it would overwrite the position every frame, and some scene may move or tween the panel itself after showing it; that still has to be checked, and an opt-in avoids the question. Parenting the panel to the transform would also follow it, but would bring in its rotation and scale and tie the panel's lifetime to the slot. Calling Show again each frame would do far more work than moving the panel needs. The empty Update becomes LateUpdate, so that a target moved in some other Update is followed in the same frame rather than one frame late.

Take a transform at (0, 2, 0) when Show runs, which later moves to (3, 2, 0). Under the present lines the panel stays at (0, 2, 0). With followTarget on it is at (3, 2, 0) after the next LateUpdate; with it off it stays at (0, 2, 0), exactly as now.

If the target is destroyed while the panel is up, Unity's null comparison catches it and the panel rests at its last position, which seems kinder than an exception every frame. While the panel's object is inactive, LateUpdate does not run, and the next Show with data replaces the remembered target. A test should pin down the moved target with the option on and off, a second Show with a different transform, and a destroyed target.

@@ -12,8 +12,12 @@
     public TextMesh txtName;
     public TextMesh txtTopName;
     public TextMesh txtPrice;
+    // When set, the panel keeps to the transform given to Show while that transform moves.
+    // When not set, the position is taken only once, in Show.
+    public bool followTarget = false;
 
     AuctionHouseItemData data;
+    Transform tfTarget;
 
     private void Awake()
     {
@@ -33,6 +37,7 @@
 
         GameUtils.SetActive(true, gameObject);
         transform.position = tfParent.position;
+        tfTarget = tfParent;
 
         // moneyType 1 uses "bonesmall"; any other value uses "money".
         string spriteName = data.moneyType == 1 ? "bonesmall" : "money";
@@ -92,8 +97,15 @@
 
     }
 
-    void Update()
+    // LateUpdate, so that a target moved in Update is followed in the same frame.
+    void LateUpdate()
     {
+        // A destroyed target compares equal to null; the panel then stays where it is.
+        if (!followTarget || tfTarget == null)
+        {
+            return;
+        }
 
+        transform.position = tfTarget.position;
     }
 }
